The index drop builder writes the same SQL several times over. The two Oracle variants are near-identical PL/SQL blocks that differ only in the dictionary view, the name column and the statement they run. The PostgreSQL drop is written out twice, and the SQL Server text repeats the bracketed dbo table name. Anyone correcting the existence check or the wording has to find every copy, and a missed one makes the variants drift apart. Each repeated piece should be stated once. The SQL generated for every database must stay exactly as it is today, and callers should notice nothing.

The clearest repetition is in GetOracleText. Both branches of the IsUnique test append a complete anonymous block: declare cnt, count matching rows in a dictionary view, compare with 1, run an EXECUTE IMMEDIATE, close. Only three things really differ. The unique branch reads ALL_CONSTRAINTS by CONSTRAINT_NAME and runs an ALTER TABLE ... DROP CONSTRAINT, while the other reads ALL_INDEXES by INDEX_NAME and runs a DROP INDEX. Everything else is copied, so a reader has to compare the two literals token by token to learn what the branch decides.

The other two dialects have the same trouble on a smaller scale. GetPostgreSqlText spells DROP INDEX IF EXISTS ... CASCADE; twice, once for the name from Database.Naming.GetTableName and once for the dbo name. The SQL Server text writes [dbo].[{0}] three times for the table and the same bracket pattern once more for the primary key lookup. None of this is wrong today; the risk is that someone adjusts one copy and leaves another behind.

For Oracle I keep the if/else, because the choice between constraint and index is the real logic, but I let it choose only values: viewName, nameColumn and dropStatement. A single AppendFormat after the branch fills one shared template, held in a private constant. A helper method taking the same values would also work, but there would be only one kind of call to it, and its parameter list would be longer than the code it replaces. Locals keep the decision and its result in one place.

Take a bare table name Orders, an index name IX_Orders_Date, user name DOCS and IsUnique false. The present lines produce a count over ALL_INDEXES where OWNER = 'DOCS', TABLE_NAME = 'ORDERS' and INDEX_NAME = 'IX_ORDERS_DATE', then EXECUTE IMMEDIATE 'DROP INDEX DOCS.IX_ORDERS_DATE'. Under the new lines viewName is ALL_INDEXES, nameColumn is INDEX_NAME and dropStatement is DROP INDEX DOCS.IX_ORDERS_DATE; the template puts them into the same positions and the block comes out character for character the same.

With IsUnique true and the same names, the present text counts ALL_CONSTRAINTS by CONSTRAINT_NAME and runs ALTER TABLE DOCS.ORDERS DROP CONSTRAINT IX_ORDERS_DATE. The new branch builds exactly that statement by concatenation and hands it to the template as an argument. Callers do use both values of the flag: some pass a literal true or false and others pass on the uniqueness of an existing index, so neither branch can be treated as a rare case.

One detail of formatting deserves care. The drop statement goes in as an argument and never as part of the format string, so a brace in a name is not interpreted as a placeholder, which matches how names are treated now. If I had built the template itself by concatenating the statement into it, that would no longer hold. A null user name also behaves the same, since both string concatenation and AppendFormat render null as empty text.

For SQL Server a small function that returns the bracketed dbo name serves both the table and the primary key lookup. The statement then takes three arguments: the qualified table, the bare index name and the qualified index name. The bare name is still needed, because DROP CONSTRAINT [{1}], the comparison with sys.indexes and DROP INDEX [{1}] use it without a schema. For Orders the ALTER TABLE line still reads ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [IX_Orders_Date];. The first OBJECT_ID literal carries an N prefix and the second does not; I leave that difference alone, since the aim is identical text and not a tidier query.

For PostgreSQL a helper appends one drop for a given qualified name, and the method calls it twice with a bare AppendLine between. The present code uses AppendLine for the first statement and Append for the second, so there is a line break between them and none at the end. Putting AppendLine inside the helper would be shorter but would leave a trailing break after the second statement. If the naming helper yields, say, docs.IX_Orders_Date, both versions give that drop on the first line and dbo.IX_Orders_Date on the second. A loop over the two names is another option, but it would need a special case for the separator.

I considered going further and sharing one check-then-drop template between SQL Server and Oracle, since both look something up before dropping it. The resemblance is only in outline: SQL Server tries a primary key and then an index in one statement and does not consult IsUnique, while Oracle picks one of the two in C# and counts rows. A common abstraction would hide that difference instead of removing repetition, so each dialect keeps its own text.

There is behaviour here that I deliberately do not touch. On Oracle the drop runs only when the count equals 1, and a unique index with no constraint of that name is left alone because only ALL_CONSTRAINTS is consulted. Whether that is ideal is a separate question, and mixing it into this work would make it impossible to check the result by comparing text. The call to SetIndexExists after execution also stays as it is, and the summary comment at the top gains a clause saying that both Oracle choices share one block.

Tests should pin the full generated text, not fragments: SQL Server once, PostgreSQL once including the single line break and the absence of a trailing one, and Oracle for both values of IsUnique. Mixed-case names are the useful input, because they show that Oracle gets upper case in the lookup and in the executed statement alike, while the other two dialects keep the case they are given. Expected strings captured from the present code make the strongest check, since equality is the whole requirement.

@@ -3,7 +3,8 @@
  * afterwards records in the index cache that it is gone. The constructor reduces the table and
  * index names to bare names. SQL Server chooses between dropping a primary key constraint and
  * dropping an index. PostgreSQL drops the name both as qualified by the naming helper and in the
- * dbo schema. Oracle uses IsUnique to choose between dropping a constraint and dropping an index.
+ * dbo schema. Oracle uses IsUnique to choose between dropping a constraint and dropping an index;
+ * both choices fill in the same guarded block.
  */
 using System.Text;
 
@@ -14,6 +15,18 @@
 {
     public class DropIndexQueryBuilder : StructureQuery
     {
+        // Oracle block that runs a drop statement only when the dictionary view lists the name once.
+        // {0} owner, {1} table, {2} index or constraint name, {3} dictionary view,
+        // {4} column of the view that holds the name, {5} drop statement.
+        private const string OracleGuardedDropFormat = @"
+DECLARE cnt int;
+BEGIN
+    SELECT COUNT(1) INTO cnt FROM {3} WHERE OWNER = '{0}' AND TABLE_NAME = '{1}' AND {4} = '{2}';
+    IF cnt = 1 THEN
+        EXECUTE IMMEDIATE '{5}';
+    END IF;
+END;";
+
         public DropIndexQueryBuilder( string tableName, string indexName, bool isUnique, DatabaseGateway database )
             : base( database )
         {
@@ -54,16 +67,17 @@
             // otherwise an index of that name on the table is removed with DROP INDEX; if neither
             // exists nothing runs.
             builder.AppendFormat( @"
-IF EXISTS(SELECT 1 FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{1}]') AND TYPE = 'PK')
-    ALTER TABLE [dbo].[{0}] DROP CONSTRAINT [{1}];
-ELSE IF EXISTS(SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('[dbo].[{0}]') AND NAME = N'{1}')
-    DROP INDEX [{1}] ON [dbo].[{0}];", TableName, IndexName );
+IF EXISTS(SELECT 1 FROM sys.objects WHERE object_id = OBJECT_ID(N'{2}') AND TYPE = 'PK')
+    ALTER TABLE {0} DROP CONSTRAINT [{1}];
+ELSE IF EXISTS(SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('{0}') AND NAME = N'{1}')
+    DROP INDEX [{1}] ON {0};", GetBracketedDboName( TableName ), IndexName, GetBracketedDboName( IndexName ) );
         }
 
         public override void GetPostgreSqlText( StringBuilder builder )
         {
-            builder.AppendLine( "DROP INDEX IF EXISTS " + Database.Naming.GetTableName( IndexName ) + " CASCADE;" )
-                .Append( "DROP INDEX IF EXISTS dbo." + IndexName + " CASCADE;" );
+            AppendPostgreSqlDrop( builder, Database.Naming.GetTableName( IndexName ) );
+            builder.AppendLine();
+            AppendPostgreSqlDrop( builder, "dbo." + IndexName );
         }
 
         public override void GetOracleText( StringBuilder builder )
@@ -73,30 +87,24 @@
             // names are upper-cased to match the OWNER, TABLE_NAME and name comparisons.
             string tableName = TableName.ToUpper();
             string indexName = IndexName.ToUpper();
+            string viewName;
+            string nameColumn;
+            string dropStatement;
             // A unique index is treated here as backing a constraint, so the constraint is dropped
             // rather than the index.
             if ( IsUnique )
             {
-                builder.AppendFormat( @"
-DECLARE cnt int;
-BEGIN
-    SELECT COUNT(1) INTO cnt FROM ALL_CONSTRAINTS WHERE OWNER = '{0}' AND TABLE_NAME = '{1}' AND CONSTRAINT_NAME = '{2}';
-    IF cnt = 1 THEN
-        EXECUTE IMMEDIATE 'ALTER TABLE {0}.{1} DROP CONSTRAINT {2}';
-    END IF;
-END;", userName, tableName, indexName );
+                viewName = "ALL_CONSTRAINTS";
+                nameColumn = "CONSTRAINT_NAME";
+                dropStatement = "ALTER TABLE " + userName + "." + tableName + " DROP CONSTRAINT " + indexName;
             }
             else
             {
-                builder.AppendFormat( @"
-DECLARE cnt int;
-BEGIN
-    SELECT COUNT(1) INTO cnt FROM ALL_INDEXES WHERE OWNER = '{0}' AND TABLE_NAME = '{1}' AND INDEX_NAME = '{2}';
-    IF cnt = 1 THEN
-        EXECUTE IMMEDIATE 'DROP INDEX {0}.{2}';
-    END IF;
-END;", userName, tableName, indexName );
+                viewName = "ALL_INDEXES";
+                nameColumn = "INDEX_NAME";
+                dropStatement = "DROP INDEX " + userName + "." + indexName;
             }
+            builder.AppendFormat( OracleGuardedDropFormat, userName, tableName, indexName, viewName, nameColumn, dropStatement );
         }
 
         internal override void AfterExecution( object executeResult )
@@ -105,5 +113,17 @@
             // not rely on an outdated cache entry.
             TableIndexExistsCache.Instance.SetIndexExists( Database, TableName, IndexName, false );
         }
+
+        // SQL Server form of a bare name, qualified with the dbo schema.
+        private static string GetBracketedDboName( string name )
+        {
+            return "[dbo].[" + name + "]";
+        }
+
+        // Appends a single PostgreSQL drop without a trailing line break.
+        private static void AppendPostgreSqlDrop( StringBuilder builder, string qualifiedName )
+        {
+            builder.Append( "DROP INDEX IF EXISTS " + qualifiedName + " CASCADE;" );
+        }
     }
 }
